The buff tooltip opens at the mouse with no regard for its own size, so near an edge of the screen part of it, sometimes most of the buff list, is cut off and cannot be read. When it opens at the mouse it should stay inside the main camera's view with a small gap to the edges, preferably by opening on the other side of the mouse. This must hold when the buffs change or the rows resize. If it is too big to fit, its top and left should stay visible. Callers that decline positioning keep the panel where it is.

Setup currently takes Input.mousePosition, gives it depth 10, converts it through TorroRen.me.cameraMain.uCamera, forces z to 10 in world space and assigns the result to rectTransform.position. That is the whole of the placement. Nothing asks how large the panel is or where its edges land, so the pivot sits on the mouse and the rest of the rectangle falls wherever it falls.

The callers make this matter. Both the buff summary viewer and the HUD buff icon call Setup with only a list, so setpPos takes its default of true and every tooltip they open goes through this placement. HUD icons probably sit close to a screen edge, which is exactly where a panel that grows with its number of rows runs out of room.

Take a view of 1920 by 1080 and a panel 300 pixels wide whose pivot is on its left edge, with the mouse at x = 1800. I assume that pivot only for the arithmetic, since the real one is set on the object. Under the present lines the panel spans 1800 to 2100, so 180 pixels of it are outside the view. With a gap of 8 pixels the allowed span is 8 to 1912. Mirroring the panel about the mouse moves it by 2 * 1800 - 1800 - 2100 = -300, giving 1500 to 1800, which fits.

I prefer mirroring to simply pushing the panel back, and use pushing only as a fallback. Pushing the same panel would leave it at 1612 to 1912, on top of the mouse. If the panel takes raycasts, that could steal the pointer from the icon underneath and make the tooltip flicker; I would have to check that in the scene, but covering the thing being hovered is poor tooltip behaviour anyway. Mirroring keeps the panel beside the mouse, on whichever side has room.

When neither side has room, the panel moves the shortest distance that brings it back in. The remaining case is a panel larger than the view, where no shift satisfies both edges. For that I want the start of the content: the left edge horizontally and the top edge vertically. Screen y grows upwards, so top means the maximum of the y span and left means the minimum of the x span. GetAxisShift therefore takes a flag saying which end wins, and one function serves both axes.

A vertical example exercises that fallback. A panel 1200 pixels high hanging from the mouse at y = 600 spans -600 to 600. Mirrored it would span 600 to 1800, which does not fit between 8 and 1072. The shift that brings the bottom in is 608 and the one that aligns the top is 472; with the top preferred the result is 472, so the panel spans -128 to 1072. The top rows are readable and the overflow is at the bottom. Today the panel would stay at -600 to 600.

Measuring has to be trustworthy, and two things in Setup get in the way. The first is order: the forced layout rebuild comes before gameObject.SetActive(true). Unity's layout system ignores inactive objects, so on a hidden panel that rebuild does nothing and the rectangle still has its previous size. I need the panel active first, then rebuilt, then placed. It all happens inside one call, so no intermediate position is drawn.

The second is the old rows. Destroy only takes effect at the end of the frame, as the comment in the loop already says, so the outgoing rows are still children while the new ones are laid out. The vertical layout would count both sets and report a panel that is too tall, which could trigger a mirror that is not needed. Deactivating each row just before destroying it takes it out of the layout immediately. The object is going away regardless, so this has no lasting effect.

One placement at Setup is still not enough. Update forces a layout pass every frame precisely because the rows can change size, so a panel that fits when it opens may grow past the edge a frame later. I therefore store the mouse position used by Setup and the size the panel had when last placed, and after the layout pass in Update I place it again if the size differs. Always starting from the stored mouse position avoids drift: if the panel shrinks again, it returns to the side it would have chosen in the first place.

I considered placing it again on every frame without comparing sizes. It would give the same answer most of the time, but it would also fight any other code that moves the panel after Setup, and it would repeat the projection work for nothing. Reading the current mouse position in Update is also tempting, but that would turn a tooltip that stays put into one that chases the cursor, which is a different feature.

The check against the view happens in screen pixels, because that is the space in which the edges and the mouse live. I project the four world corners of the rectangle through the same camera and take their minimum and maximum, which also copes with a scaled or rotated panel. For the limits I use the camera's pixelRect rather than the screen's width and height, so a camera that covers only part of the window still gives correct edges.

Moving by a screen offset needs care with depth. The present code converts at depth 10 and then overwrites z, so under a perspective camera the pivot may project somewhere other than the mouse. I project the actual pivot, add the shift to it and convert back using that projected depth, then set z to 10 as before. For an unrotated camera the shift is then exact with either projection. If no shift is needed I leave the first position alone, so a panel that already fits with the gap to spare lands exactly where today's conversion puts it.

The setpPos argument keeps its meaning. When it is false, Setup neither stores a mouse position nor moves the panel, and the flag it records stops Update from moving it later, even if an earlier call did place it at the mouse. Leaving that flag set from the earlier call would be an easy mistake, which is why it is assigned on each Setup that shows rows rather than only turned on.

Tests should pin the per-axis arithmetic first: a span that fits gives 0, the 1800 to 2100 span gives -300, a mouse so near an edge that the mirrored side fails too gives a push, and the oversized span gives 472 with the maximum kept. Beyond that, a play mode check should open a long list after a short one and the reverse, confirm that all four corners are inside the view in the same frame, grow a row while the panel is open, and confirm that a call with setpPos false leaves the position untouched.

@@ -2,8 +2,9 @@
  * A floating tooltip panel that lists buffs as CAUiBuff rows. Start stores the instance in the
  * static me field, which HUD icons use, and hides the panel. Setup destroys the old rows and
  * builds one row per distinct BuffConfig. Repeats of a config stack into its existing row, except
- * type "Burn", which always gets a new row. Setup can move the panel to the mouse and then shows
- * it, while Update forces a layout pass every frame so the panel follows its rows' sizes.
+ * type "Burn", which always gets a new row. Setup shows the panel and can place it at the mouse,
+ * mirrored or pushed back where it would leave the camera's view. Update forces a layout pass
+ * every frame so the panel follows its rows' sizes, and places it again when its size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 
 		private List<CAUiBuff> listUiBuffs = new List<CAUiBuff>();
 
+		/// <summary>
+		/// Gap in screen pixels between the panel and the edges of the view.
+		/// </summary>
+		private const float viewMargin = 8f;
+
+		/// <summary>
+		/// Whether the last Setup placed the panel at the mouse. If not, Update never moves it.
+		/// </summary>
+		private bool placeAtMouse = false;
+
+		private Vector3 mouseAnchor;
+		private Vector2 placedSize;
+
 		void Start()
 		{
 			me = this;
@@ -55,6 +69,11 @@
 			layaut.CalculateLayoutInputVertical();
 			layaut.SetLayoutHorizontal();
 			LayoutRebuilder.ForceRebuildLayoutImmediate (layaut.transform as RectTransform);
+
+			if (this.placeAtMouse && this.rectTransform.rect.size != this.placedSize)
+			{
+				this.PlaceInView();
+			}
 		}
 
 		/// <summary>
@@ -72,6 +91,32 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the shift that brings the span _min.._max into _viewMin.._viewMax on one axis.
+		/// Mirroring around the anchor is preferred to pushing. If the span is larger than the
+		/// view, _keepMax selects which of its ends stays visible.
+		/// </summary>
+		private float GetAxisShift(float _min, float _max, float _anchor, float _viewMin, float _viewMax, bool _keepMax)
+		{
+			if (_min >= _viewMin && _max <= _viewMax)
+			{
+				return 0f;
+			}
+
+			float mirrored = 2f * _anchor - _min - _max;
+			if (_min + mirrored >= _viewMin && _max + mirrored <= _viewMax)
+			{
+				return mirrored;
+			}
+
+			// The outer call wins when both ends cannot be satisfied.
+			float toMin = _viewMin - _min;
+			float toMax = _viewMax - _max;
+			return _keepMax
+				? Mathf.Min(toMax, Mathf.Max(toMin, 0f))
+				: Mathf.Max(toMin, Mathf.Min(toMax, 0f));
 		}
 
 		private void PushBuff(UnitBuff _buff)
@@ -98,6 +143,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the panel at the stored mouse position, then shifts it into the camera's view. Needs
+		/// an up-to-date layout, because it measures the panel.
+		/// </summary>
+		private void PlaceInView()
+		{
+			var cam = TorroRen.me.cameraMain.uCamera;
+			Vector3 pos = cam.ScreenToWorldPoint(this.mouseAnchor);
+			pos.z = 10;
+			this.rectTransform.position = pos;
+			this.placedSize = this.rectTransform.rect.size;
+
+			Vector3[] corners = new Vector3[4];
+			this.rectTransform.GetWorldCorners(corners);
+			Vector3 min = cam.WorldToScreenPoint(corners[0]);
+			Vector3 max = min;
+			foreach (Vector3 corner in corners)
+			{
+				Vector3 point = cam.WorldToScreenPoint(corner);
+				min = Vector3.Min(min, point);
+				max = Vector3.Max(max, point);
+			}
+
+			Rect view = cam.pixelRect;
+			Vector3 shift = Vector3.zero;
+			shift.x = this.GetAxisShift(min.x, max.x, this.mouseAnchor.x, view.xMin + viewMargin, view.xMax - viewMargin, false);
+			shift.y = this.GetAxisShift(min.y, max.y, this.mouseAnchor.y, view.yMin + viewMargin, view.yMax - viewMargin, true);
+			if (shift != Vector3.zero)
+			{
+				// Shifts the projected pivot, so that its real depth is used on the way back.
+				pos = cam.ScreenToWorldPoint(cam.WorldToScreenPoint(pos) + shift);
+				pos.z = 10;
+				this.rectTransform.position = pos;
+			}
+		}
+
 		public void Setup(List<UnitBuff> _listBuffs, bool setpPos = true)
 		{
 			this.listBuffs = _listBuffs;
@@ -113,7 +194,9 @@
 			for(int i=0; i<this.listUiBuffs.Count; i++)
 			{
 				// Destroy takes effect at the end of the frame. The list is cleared right after,
-				// so no stale row can match GetBuffByConfig.
+				// so no stale row can match GetBuffByConfig. Deactivating the row keeps it out of
+				// the layout until then.
+				this.listUiBuffs[i].gameObject.SetActive(false);
 				Destroy(this.listUiBuffs[i].gameObject);
 			}
 
@@ -123,22 +206,17 @@
 				this.PushBuff(buff);
 			}
 
+			// Layout ignores inactive objects, so the panel is shown before it is measured.
+			this.gameObject.SetActive(true);
+			LayoutRebuilder.ForceRebuildLayoutImmediate(this.rectTransform);
+
+			this.placeAtMouse = setpPos;
 			if (setpPos)
 			{
-				// Converts the mouse position at depth 10 through the main camera, then forces z
-				// to 10 in world space.
-				Vector3 screenPosition = Input.mousePosition;
-				screenPosition.z = 10;
-
-				Vector3 pos = TorroRen.me.cameraMain.uCamera.ScreenToWorldPoint(screenPosition);
-				pos.z = 10;
-
-				this.rectTransform.position = pos;
-
-			}
-
-			LayoutRebuilder.ForceRebuildLayoutImmediate(this.rectTransform);
-			this.gameObject.SetActive(true);
+				this.mouseAnchor = Input.mousePosition;
+				this.mouseAnchor.z = 10;
+				this.PlaceInView();
+			}
 		}
 
 
